After a fiscal year is deleted, the client list jumps back to the first client. Anyone clearing several years of one client must find it again each time and may delete from the wrong one. The list should stay at the client being worked on.

After RemoveMandant(nr, wj), LoeschenButton_Click reloads everything through UpdateListe(). That method clears both list boxes and, whenever there is at least one item, sets mandantenListBox.SelectedIndex to 0. It knows nothing about which client was selected before, so the position is lost on every deletion. On a form whose delete button acts on the current selection, that is more than a nuisance: the next click is aimed at a different client.

I let UpdateListe take the client number to stay on, empty by default, and have the delete handler pass the nr it just used. Restoring only the old index would be shorter, but the number identifies the client even if the reloaded list comes back in a different order. The index still serves as a fallback. When the deleted year was the client's last one, the client probably drops out of the list, and then the entry that moved into its place is the natural one to select. The index has to be read before Items.Clear(), because clearing also resets the selection.

Take clients 100, 200 and 300 with 300 selected. If one of its years is deleted and others remain, the present code selects index 0, client 100; the new code finds 300 at index 2 and selects it. If 300 disappears, FindIndex gives -1, the remembered index 2 is clamped to 1, and 200 is selected. If 200 disappears instead, index 1 now holds 300. When the form fills for the first time there is no selection, so -1 is clamped to 0 and the first client is chosen as today. An empty list stays without a selection, because the Count check still surrounds the assignment.

The form is opened modally at program start, and nothing about its constructor or result changes. A test should pin down the three cases: client still present, last client in the list gone, and first fill. Which year gets selected for the client is not part of this; I leave that as it is.

@@ -41,8 +41,14 @@
         await UpdateListe();
     }
 
-    private async Task UpdateListe()
-    {
+    /// <summary>
+    /// Loads the list and selects the client nr. If it is not in the list, the client now at the
+    /// previously selected position is selected, the first one if nothing was selected.
+    /// </summary>
+    private async Task UpdateListe(string nr = "")
+    {
+        // Items.Clear() resets the selection
+        var bisher = mandantenListBox.SelectedIndex;
         _liste = await _mandantenListeService.GetListe();
         mandantenListBox.Items.Clear();
         wjListBox.Items.Clear();
@@ -53,7 +59,13 @@
 
         if (mandantenListBox.Items.Count > 0)
         {
-            mandantenListBox.SelectedIndex = 0;
+            var index = _liste.FindIndex(x => x.Nr == nr);
+            if (index < 0)
+            {
+                index = Math.Clamp(bisher, 0, _liste.Count - 1);
+            }
+
+            mandantenListBox.SelectedIndex = index;
         }
     }
 
@@ -207,7 +219,8 @@
         }
 
         await _mandantService.RemoveMandant(nr, wj);
-        await UpdateListe();
+        // stay at the client, further years may follow
+        await UpdateListe(nr);
     }
 
     /// <summary>
